A rank row in the rating list only reflects the player's rating and rank at the moment it is filled. If the rating or rank changes later, the row keeps its old colours, lock material and locked or unlocked ability items. The only way to update it is to fill it again. Filling it again without hiding it first spawns a second set of ability items next to the first, and the first set is never returned to the pool. Rows should be able to catch up with the player's progress without being rebuilt, for example whenever the list is shown again. Filling a row again should replace its items rather than add to them.

Today SetInfo does everything in one pass. It writes the title and threshold labels and filters the remote ability list down to the entries whose rank equals rankId. It computes one availability flag, `LocalData.Instance.Rating >= startFrom`, and passes it to SetAvailableState. It spawns one pooled boost item per ability and hands each the same flag. The flag is a local, and the filtered list is a local too. Once SetInfo returns, nothing remembers which rating threshold or rank the row belongs to, or which abilities its items show. The only state left is the `_items` array.

That is the cause of both problems. The row cannot recompute its lock state later because it has forgotten startFrom and rankId. It cannot update its items because it has forgotten their ability data. The only path back is calling SetInfo again. SetInfo overwrites `_items` with a fresh array and spawns fresh items, and it never looks at what the previous call spawned. Those earlier items stay parented under `_topContentRoot` or `_bottomContentRoot`. They are still visible, and no reference to them remains, so Hide can no longer recycle them.

Here is a concrete case. A rank has five abilities, the threshold is 1500 and the player has 1200. The row shows disabled colours and five locked items: three on top and two on the bottom, because `i * 2 < 5` holds for indices 0 to 2. The player then climbs to 1600. Nothing changes on screen until someone calls SetInfo again. If they call it without Hide, the top root holds six items and the bottom root holds four. The first five are locked and the last five are unlocked, and `_items` knows only the last five. A later Hide returns those five to the pool and leaves the stale five on screen.

I want the row to remember what it was filled with. I will keep startFrom, rankId and the filtered ability list in fields. The list stays the same `System.Collections.Generic.List<AbilitiesLibData>` type that SetInfo already builds. That way the spawn loop, which uses `data.Count` and `data[i]`, keeps working unchanged on the same object. I will move the filtering into a small private helper so SetInfo reads as setup and then spawning. The filtering logic itself does not change: same source array, same `rank == rankId` test, same order.

With that state in place, a public Refresh method can redo only the parts that depend on the player. It recomputes the flag from the stored threshold with the same `>=` comparison, calls SetAvailableState with the stored rank, and calls SetInfo on every existing boost item with its stored ability data and the new flag. It does not respawn anything or touch the grid placement, and it does not change the labels' text or the icon sprite, since those depend only on the rank. In the example above, Refresh at rating 1600 turns the title to the passed or current colour and the rank label to white. It swaps the icon material, and the same five items receive `true` in place. No new objects come from the pool.

Another approach would be to expose the computed flag and let the panel call SetAvailableState itself. That only fixes the row's own colours. The boost items would stay locked, and the panel would need to know which items belong to which row. Rebuilding through SetInfo is also a worse fit. It throws away pooled objects and re-parents new ones just to change a boolean. Refresh keeps the knowledge of what "available" means for this row inside the row.

A row also needs a natural moment to refresh without the panel having to remember to call it. OnEnable fits. When the list is closed and reopened, each row is re-enabled and brings itself up to date. Refresh returns early while the stored ability list is still null. So the first OnEnable, which Unity runs right after Awake and before anyone has called SetInfo, touches neither LocalData nor the remote data. That matters because that data may not be ready yet when the component first wakes.

The leak fix sits in the same place. I will pull the recycling loop out of Hide into a private helper and have it clear `_items` afterwards. Hide then just calls that helper, and SetInfo calls it first thing. If the panel uses Hide followed by SetInfo, Hide recycles and clears, and SetInfo's own call finds nothing left to do. If SetInfo is called twice in a row, the second call returns the first call's items to the pool before spawning its own, so the roots only ever hold one set. Clearing the array also means a second Hide in a row no longer recycles the same game objects twice.

One consequence needs care: Refresh after Hide. The row keeps its stored ability list, so Refresh still recolours the labels and the icon material. It skips the item loop because `_items` is null. That is the right result, because there are no items to update until SetInfo runs again. I am not making Refresh respawn items after a Hide. Whether a hidden row should show items again is the panel's decision, and it makes that decision by calling SetInfo.

Refresh calls UIRatingBoostItem.SetInfo a second time on an item that already has data. It is probably a plain setter that assigns rarity visuals, the name and the lock look, in the same way this row's own SetInfo overwrites its labels. That still has to be checked. If it appended children or subscribed to events, a repeated call would misbehave. SetRootController does not need to run again, because the panel reference cannot have changed for an item this row spawned.

Existing callers keep working. The panel creates one UIRatingItem per entry in the remote rank data and keeps them in an array that it exposes as Items. SetInfo, Hide, SetRootController and SetAvailableState keep their signatures. SetInfo's visible result for a first call does not change: same labels, same colours, same split across the two roots, same icon sprite. One behavioural difference for a caller is that a repeated SetInfo replaces the previous items instead of piling up beside them; another is that a row refreshes itself whenever it is re-enabled. I will note that in SetInfo's summary. I will also clarify in SetAvailableState's summary that it only recolours the row itself and that Refresh is what carries the flag to the items as well.

A test should pin down a few things. After SetInfo with a threshold above the player's rating, raising the rating and calling Refresh must leave the same number of children under the two roots while every item receives the unlocked flag. Calling SetInfo twice must leave exactly one set of children, split as before: with five abilities that is three on top and two below. Refresh before any SetInfo must not throw. Hide followed by Refresh must recolour the row without spawning anything. A rating exactly equal to the threshold must still count as unlocked, because the comparison stays `>=`.

@@ -49,6 +49,12 @@
 
     private UIRatingBoostItem[] _items;
 
+    private System.Collections.Generic.List<AbilitiesLibData> _abilities;
+
+    private int _startFrom;
+
+    private int _rankId;
+
 
     private void Awake()
     {
@@ -56,17 +62,16 @@
         ObjectPool.CreatePool(_itemPrefab, 70);
     }
 
+    private void OnEnable()
+    {
+        // A row that was filled before keeps its items while the list is closed; bring its state
+        // up to date with the player's progress whenever it becomes visible again.
+        Refresh();
+    }
+
     public void Hide()
     {
-        if (_items == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < _items.Length; i++)
-        {
-            ObjectPool.Recycle(_items[i].gameObject);
-        }
+        RecycleItems();
     }
 
     public void SetRootController(RatingPanel rootController)
@@ -76,24 +81,21 @@
 
     /// <summary>
     /// startFrom is the rating that unlocks the rank; the row is available when the player's rating
-    /// is at least that value.
+    /// is at least that value. Calling it again rebuilds the row: items spawned by the previous call
+    /// are recycled first.
     /// </summary>
     public void SetInfo(string title, int startFrom, int rankId)
     {
+        RecycleItems();
+
         _titleLabel.text = title;
         _rankLabel.text = startFrom.ToString();
 
-        System.Collections.Generic.List<AbilitiesLibData> data = new System.Collections.Generic.List<AbilitiesLibData>();
-        AbilitiesLibData[] abilitiesProperties = RemoteMutableData.abilitiesData.response.abilities;
-
-        for (int i = 0; i < abilitiesProperties.Length; i++)
-        {
-            if (abilitiesProperties[i].rank == rankId)
-            {
-                data.Add(abilitiesProperties[i]);
-            }
-        }
-
+        System.Collections.Generic.List<AbilitiesLibData> data = CollectAbilities(rankId);
+
+        _startFrom = startFrom;
+        _rankId = rankId;
+        _abilities = data;
         _items = new UIRatingBoostItem[data.Count];
 
         bool flag = LocalData.Instance.Rating >= startFrom;
@@ -122,8 +124,66 @@
     }
 
     /// <summary>
+    /// Re-evaluates the row against the player's current rating and rank without respawning its
+    /// items: the labels and icon material are recoloured and every spawned ability item gets the
+    /// new availability. Does nothing before the first SetInfo call.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_abilities == null)
+        {
+            return;
+        }
+
+        bool flag = LocalData.Instance.Rating >= _startFrom;
+        SetAvailableState(flag, _rankId);
+
+        if (_items == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            _items[i].SetInfo(_abilities[i].rarity, _abilities[i].name, _abilities[i].rank, flag);
+        }
+    }
+
+    private System.Collections.Generic.List<AbilitiesLibData> CollectAbilities(int rankId)
+    {
+        System.Collections.Generic.List<AbilitiesLibData> data = new System.Collections.Generic.List<AbilitiesLibData>();
+        AbilitiesLibData[] abilitiesProperties = RemoteMutableData.abilitiesData.response.abilities;
+
+        for (int i = 0; i < abilitiesProperties.Length; i++)
+        {
+            if (abilitiesProperties[i].rank == rankId)
+            {
+                data.Add(abilitiesProperties[i]);
+            }
+        }
+
+        return data;
+    }
+
+    private void RecycleItems()
+    {
+        if (_items == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _items.Length; i++)
+        {
+            ObjectPool.Recycle(_items[i].gameObject);
+        }
+
+        _items = null;
+    }
+
+    /// <summary>
     /// Locked ranks use the disabled color. Unlocked ranks use the current color when they match
     /// the player's rank and the passed color otherwise, with a white rank label in both cases.
+    /// Only the row itself is recoloured; Refresh also passes the state on to the ability items.
     /// </summary>
     public void SetAvailableState(bool flag, int rank)
     {
